The beef-cattle indicator table is keyed on RowId, and its mapping gives no index to the visit code or to the indicator record's own code. Finding rows by either code can therefore mean reading the whole table, which gets slower as visits accumulate. The database model should support quick lookups by each code, while still accepting repeated codes and leaving columns, key and relationships as they are.

The mapping puts VisitaIndicadorCorte in VISITA_INDICADOR_CORTE, and the header comment says the primary key is RowId. CodVisita and CodVisitaIndicadorCorte get a column name and nothing more, and the header states outright that this override gives CodVisita no index. A primary key index on RowId does not help a filter on either code, so as far as this mapping goes the database has only a scan to offer. Indicators belong to a visit, so loading them by visit code is probably the commonest read, and the record's own code is the other natural way to find a row.

I want one index per code, declared right after the two column mappings. A single composite index over both is tempting, but it only serves filters that start with its leading column, so one of the two lookups would still scan. Declaring a relationship on CodVisita, as the header implies the apiculture mapping does, would normally bring an index along, but it would also bring a foreign key that existing rows might violate, plus delete behaviour nobody asked for. A plain index gives the lookup without any of that.

Both indexes stay non-unique. Nothing in these lines promises one row per visit or per indicator code, and a unique index would reject a second row with the same code, or fail to build over stored duplicates. The names are spelled out with HasDatabaseName, in keeping with the explicit column names around them. The cost is a little extra work on each insert and on updates to a code, which seems fair for a table read by visit.

Take a query for CodVisita equal to 42. Under the present lines it becomes a filter on COD_VISITA with no index from this mapping behind it. Under the new lines the same filter returns the same rows, but the database can seek in IX_VISITA_INDICADOR_CORTE_COD_VISITA. Likewise, a filter on CodVisitaIndicadorCorte equal to 7 gains IX_VISITA_INDICADOR_CORTE_COD_VISITA_INDICADOR_CORTE. Two rows that both carry visit code 42 are still accepted.

The header comment has to change too, since its claim about CodVisita having no index becomes false; the part about the missing relationship still holds. An existing database gains nothing until its schema is updated, so a migration or script has to create both indexes. I still have to check that both codes are numeric, as they probably are: for an unbounded string, some providers shorten the column type once it is indexed. A test should build the model and assert that the entity has an index on each property with the expected database name, that neither is unique, and that both column names are still COD_VISITA and COD_VISITA_INDICADOR_CORTE.

@@ -1,8 +1,9 @@
 /*
  * Tells Entity Framework Core how VisitaIndicadorCorte is stored: its table, an explicit column
- * for every count property, and RowId as the primary key. Unlike the apiculture mapping, this
- * override gives CodVisita no index and no relationship, so here it is configured only as a
- * column.
+ * for every count property, RowId as the primary key, and a non-unique index on each of the two
+ * code columns, COD_VISITA and COD_VISITA_INDICADOR_CORTE, so that rows can be found by either.
+ * Unlike the apiculture mapping, this override gives CodVisita no relationship, so here it is
+ * configured only as an indexed column.
  */
 using SolvoRa.Domain.Entities.ProdutivoBovinoCorte;
 using Microsoft.EntityFrameworkCore;
@@ -25,6 +26,19 @@
             .HasColumnName("COD_VISITA_INDICADOR_CORTE");
 
         builder.Property(x => x.CodVisita).HasColumnName("COD_VISITA");
+
+        // The primary key covers neither code, so each has an index of its own. A composite index
+        // would only serve lookups that start with its first column.
+        // Both are non-unique on purpose: this mapping does not promise one row per code, and
+        // repeated codes already stored must not prevent the indexes from being created.
+        builder
+            .HasIndex(x => x.CodVisita)
+            .HasDatabaseName("IX_VISITA_INDICADOR_CORTE_COD_VISITA");
+
+        builder
+            .HasIndex(x => x.CodVisitaIndicadorCorte)
+            .HasDatabaseName("IX_VISITA_INDICADOR_CORTE_COD_VISITA_INDICADOR_CORTE");
+
         builder.Property(x => x.NuReprodutores).HasColumnName("NU_REPRODUTORES");
         builder.Property(x => x.NuRufioes).HasColumnName("NU_RUFIOES");
         builder.Property(x => x.NuMatrizes).HasColumnName("NU_MATRIZES");
